Looking up a component by server key and ID finds nothing while the server tree is arranged by tags, even when that component is in the tree. The lookup should work in both layouts, so that callers such as the export wizard can locate a task's component whichever layout is active.

FindComponent resolves the server node and then consults only `_directComponentsMap`, which holds the items attached in simple layout. Its own summary admits that components placed in tag layout come back as null. The export wizard calls it with the tree's server key and a task's selected component ID, so with the tree arranged by tags it gets the same answer for a component that is present as for one that does not exist.

The data needed is already there: `_tagValuesHierarchyComponentsMap` holds the components placed in tag layout. I could walk `Children` through the nested tag nodes instead, but that repeats work the map has done. Adding tag-layout items to `_directComponentsMap` is worse, because that map is documented as simple layout only and other code probably relies on that. So I keep the simple map as the first lookup and fall back to the tag map of the same matched server.

The catch is the key. The tag map is keyed by component and feeder ID, while the caller supplies only the component ID, so several items may match. Trying feeder 1 alone would miss a component whose only placed feeder is 2, and taking whichever match the dictionary yields first would lean on enumeration order. I compare `ComponentKey` and take the lowest feeder ID, counting items that are not feeders as 1, which I expect is how the placement code keys them. This is a linear scan, which seems acceptable for a single lookup.

Take a component placed once in tag layout: today the call returns null, afterwards it returns that item. With feeders 3 and 2 placed, it returns the item for feeder 2. A simple-layout hit still returns from the first branch, and an unknown server or a component in neither map still gives null. A test should pin those cases, including feeders placed in descending order. Callers that took null to mean tag layout would notice the difference, so the summary and the map's comment have to describe the new lookup.

@@ -68,7 +68,8 @@
         protected readonly Dictionary<ConfigurationParameterAndValue, TagTreeItemViewModelCUI> _tagValuesHierarchyMap;
         /// <summary>
         /// Components placed in tag layout, keyed by component and feeder ID; SetSelection walks it
-        /// to reset selection state.
+        /// to reset selection state, and FindComponent searches it when _directComponentsMap has
+        /// no match.
         /// </summary>
         protected Dictionary<ComponentMeasurementPoint, ComponentTreeItemViewModelCUI> _tagValuesHierarchyComponentsMap;
         /// <summary>
@@ -493,8 +494,9 @@
         }
 
         /// <summary>
-        /// Finds only components in the matched server's simple-layout map, so it returns null for
-        /// components placed in tag layout.
+        /// Finds a component placed on the matched server in either layout. When tag layout holds
+        /// several feeders of the component, the item with the lowest feeder ID is returned.
+        /// Returns null when the server or the component is not in the tree.
         /// </summary>
         public ComponentTreeItemViewModelCUI FindComponent(ServerCompositeKeyCUI serverKey, Guid componentID)
         {
@@ -510,7 +512,12 @@
                 return retVal;
             }
 
-            return null;
+            // The tag-layout map is keyed by component and feeder, so one component can match
+            // several items. Items that are not feeders count as feeder ID 1.
+            return server._tagValuesHierarchyComponentsMap.Values
+                .Where(item => item.ComponentKey == componentID)
+                .OrderBy(item => item is SelectComponentsComponentFeederTreeItemViewModelCUI feeder ? feeder.FeederID : 1u)
+                .FirstOrDefault();
         }
 
         /// <summary>
